The cover test gives up at the first surface it meets. If a character stands behind a see-through part of a fence or a tree, and a solid wall stands between that and the character, the test reports the point as not covered. The same happens when one triangle carries several materials and only a later one is solid there, or when the nearest surface has no mask. A point should count as covered when any surface in front of it is solid at that spot. Masks must also read correctly where texture coordinates fall below zero.

beCoverRayCastWithAlpha answers one question: is countPos hidden behind something solid. Today it casts a single ray from 100 units behind the point, along CameraForward, on layer 9, and takes whatever Physics.Raycast returns. That is the nearest collider only. Once the mask bit at that hit is read, the method returns it as the final answer, whether the bit is set or clear.

A set bit is a sound final answer, because one solid surface is enough to cover the point. A clear bit is not. It says only that this surface is see-through at that spot, and says nothing about what stands between it and the point. The same goes for the null check on subTriTxt: a surface without a mask ends the test with false, although something solid may follow.

There is a smaller version of the same fault inside one mesh. When subMeshCount is above 1, the search compares the three vertex indices of the hit triangle with each submesh's triangles and keeps the first match in matIdx. If two submeshes hold the same triangle, so that one material lies over another, only the first mask is ever consulted. A clear first layer hides a solid second one, just as a fence hides the wall behind it.

Take a fence 60 units along the ray with a clear bit, and a wall at 80 with a set bit. At present the cast returns the fence, the shift and mask give 0, and the method returns false. With the new loop the first cast also finds the fence, but then rayStart moves on by 60.01 and rayLeft falls from 100 to 39.99. The second cast meets the wall 19.99 further on, its bit is set, and the method returns true.

The obvious alternative is Physics.RaycastAll with a loop over the results. I prefer repeated casts for two reasons. RaycastAll returns a fresh array on each call, and this test runs over and over during play, so that is steady garbage. More important, it reports at most one hit per collider, so a single mesh with a see-through front face and a solid face further back would still be judged by the front face alone. Casting again from just behind the hit lets the same mesh be met a second time.

The step past each surface needs a size. I take 0.01, which should be large enough that rounding rarely finds the same face again at ordinary scene coordinates. If it does, the same bit is simply read once more, and the walk still advances by at least that step. The cost is that a separate surface less than 0.01 behind the first along the ray is skipped. For triangles that coincide exactly within one mesh, the submesh search covers the case, provided they use the same vertex indices in the same order.

The loop has to stop at the point itself, otherwise scenery behind the character would begin to hide it. Subtracting hit.distance plus the step from rayLeft keeps the far end of every cast at countPos, and the check that rayLeft is above zero ends the walk when a hit lies within the last step. The first cast starts where the present one does and has the same length, so a point with nothing in front of it still costs one cast and returns false. The literal 100 gives way to rayDistance, which already holds that value.

A collider without a MeshFilter still counts as covered outright. That rule now applies wherever along the ray such a collider is met, which follows from the idea that any solid thing in front covers the point. Some points that read as uncovered today will therefore read as covered, and that is the purpose.

Walking further means reading masks of surfaces that were never reached before, so the bit lookup has to hold for them too. The present remainder keeps the sign of its input. With u = -0.25 and v = 0, uvX becomes -8, uvX / 8 is -1, and the byte index is -1, which throws. Taking the floor and keeping the low five bits gives column 24, so byte 3 is read with a shift of 7. For coordinates at or above zero the result does not change: u = 1.25 gives column 8 either way.

The mask read moves into a small helper that takes the submesh index, because it is now needed both for a single-submesh mesh and for each matching submesh. A missing mask makes the helper return false, which no longer ends the test but only means that this layer does not cover. matIdx then has no purpose and goes, and with it the case where no submesh matches and -1 would be used as an array index.

The cost is bounded but real. Each see-through layer adds one cast, and a multi-submesh mesh is searched through all its submeshes unless a solid one is found earlier. Surfaces met for the first time also need their masks loaded, probably a one-off cost per object. The rest of the program reaches this class through turnOn, turnOff, register, unRegister and coverMat, so none of those calls needs to change; the method keeps its name and its bool result.

A test should place a clear surface in front of a solid one and expect true, then remove the solid one and expect false. It should put the solid surface just beyond the point and expect false, so that the length bookkeeping is pinned. A mesh whose two submeshes share a triangle, the first mask clear and the second set, should give true. A front surface with no mask before a solid wall should also give true, and a quad with coordinates from -1 to 0 should read the same bits as one from 0 to 1.

@@ -4,7 +4,7 @@
  * swap it between on and off, and turnOff also shows every registered display. While on, every
  * PERFRAME display is tested each frame, and the BYTURNS array is walked round-robin, rayCount
  * entries per frame. Each test casts rays along the camera's forward direction and reads a 32x32
- * bit mask at the hit UV.
+ * bit mask at the hit UV of every surface in front of the sampled point, until one is solid there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +24,10 @@
     /// </summary>
     private Vector3 countPos;
     private Vector3 viewPos;
+    private Vector3 rayStart;
+    private float rayLeft;
     private RaycastHit hit;
     private meshStruct meshData;
-    private int matIdx;
     private Mesh mesh;
     private int triIdx;
     private float p0, p1, p2;
@@ -58,6 +59,19 @@
 
     public static BeCoverManager Instance = null;
 
+    /// <summary>
+    /// Reads the bit at uvX, uvY in the mask of one submesh of meshData. A missing mask counts as
+    /// see-through.
+    /// </summary>
+    private bool isMaskSet(int subIdx) {
+        if (meshData.subTriTxt[subIdx] == null) return false;
+
+        // Each mask row is 4 bytes (32 bits), most significant bit first. For uv (0.3, 0.5),
+        // uvX is 9 and uvY is 16, so the byte is 16*4 + 9/8 = 65 and the bit is 7 - 1 = 6.
+        b = meshData.subTriTxt[subIdx][uvY * 4 + uvX / 8];
+        return ((b >> (7 - uvX % 8)) & 1) == 1;
+    }
+
     public bool beCoverRayCastWithAlpha() {
         // A point outside the main camera's viewport (x or y outside 0..1) never counts as
         // covered.
@@ -65,14 +79,19 @@
         if (viewPos.x > 1 || viewPos.x < 0 || viewPos.y > 1 || viewPos.y < 0) {
             return false;
         }
-        // Starts 100 units behind the point toward the camera and casts 100 units forward, so only
-        // layer-9 colliders between the camera side and the point are hit.
-        if (Physics.Raycast(countPos - 100 * CameraForward, CameraForward, out hit, 100, 1 << 9)) {
+        // Starts rayDistance units behind the point toward the camera and never casts past the
+        // point, so only layer-9 colliders between the camera side and the point are hit. A
+        // see-through surface does not end the test, the next cast goes on from just behind it.
+        rayStart = countPos - rayDistance * CameraForward;
+        rayLeft = rayDistance;
+        while (rayLeft > 0 && Physics.Raycast(rayStart, CameraForward, out hit, rayLeft, 1 << 9)) {
             // A layer-9 hit with no MeshFilter has no mask to read, so it counts as covered
             // outright.
             if (hit.collider.gameObject.GetComponent<MeshFilter>() == null) return true;
 
-            matIdx = 0;
+            rayStart += (hit.distance + rayStep) * CameraForward;
+            rayLeft -= hit.distance + rayStep;
+
             // On the first hit, the mask for each submesh is loaded from Scene/AlphaTest/<main
             // texture name>Txt for the material at the same index. A missing asset leaves that
             // slot null and logs a warning.
@@ -95,39 +114,31 @@
 
                 meshDataMap.Add(hit.collider.gameObject.GetInstanceID(), meshData);
             }
+            pixelUV = hit.textureCoord;
+            // Keeping the low five bits wraps tiled UVs on both sides of zero, so u = 1.25 gives
+            // 40 & 31 = column 8 and u = -0.25 gives -8 & 31 = column 24.
+            uvX = Mathf.FloorToInt(pixelUV.x * 32f) & 31;
+            uvY = Mathf.FloorToInt(pixelUV.y * 32f) & 31;
+
             // With several submeshes, the hit triangle's three vertex indices are looked up in
-            // each submesh's triangle list to find which material's mask applies. A single-submesh
-            // mesh keeps matIdx 0.
+            // each submesh's triangle list. Several submeshes can hold the same triangle, one
+            // material over another, and any solid one covers the point.
             if (meshData.mesh.subMeshCount > 1) {
-                matIdx = -1;
                 triIdx = hit.triangleIndex;
                 p0 = meshData.triangles[triIdx * 3];
                 p1 = meshData.triangles[triIdx * 3 + 1];
                 p2 = meshData.triangles[triIdx * 3 + 2];
-                if (matIdx == -1) {
-                    for (int i = 0; i < meshData.mesh.subMeshCount; i++) {
-                        for (int j = 0; j < meshData.subTriArr[i].Length; j += 3) {
-                            if (meshData.subTriArr[i][j] == p0 && meshData.subTriArr[i][j + 1] == p1 && meshData.subTriArr[i][j + 2] == p2) {
-                                matIdx = i;
-                                break;
-                            }
+                for (int i = 0; i < meshData.mesh.subMeshCount; i++) {
+                    for (int j = 0; j < meshData.subTriArr[i].Length; j += 3) {
+                        if (meshData.subTriArr[i][j] == p0 && meshData.subTriArr[i][j + 1] == p1 && meshData.subTriArr[i][j + 2] == p2) {
+                            if (isMaskSet(i)) return true;
+                            break;
                         }
-                        if (matIdx != -1) break;
-                    }
-                }
+                    }
+                }
+            } else if (isMaskSet(0)) {
+                return true;
             }
-
-            pixelUV = hit.textureCoord;
-            // The modulo wraps tiled UVs, so u = 1.25 gives 40 % 32 = column 8. A missing mask
-            // then counts as not covered.
-            uvX = (int)((pixelUV.x * 32f) % 32f);
-            uvY = (int)((pixelUV.y * 32f) % 32f);
-            if (meshData.subTriTxt[matIdx] == null) return false;
-
-            // Each mask row is 4 bytes (32 bits), most significant bit first. For uv (0.3, 0.5),
-            // uvX is 9 and uvY is 16, so the byte is 16*4 + 9/8 = 65 and the bit is 7 - 1 = 6.
-            b = meshData.subTriTxt[matIdx][uvY * 4 + uvX / 8];
-            return ((b >> (7 - uvX % 8)) & 1) == 1;
         }
         return false;
     }
@@ -271,6 +282,9 @@
 
     // 检测射线长度
     private const int rayDistance = 100;
+    // How far behind a see-through surface the next cast starts, so that it does not hit the same
+    // face again.
+    private const float rayStep = 0.01f;
     private const float baseY = 0.25f;
     private const float offsetY = 0.01f;
     private const float offsetX = 0.01f;
